Slow motion cannot be called off cleanly. Once a scaled-time entry is set to be kept, it stays until something replaces it or everything is reset, and the reset also ends Pause and Freeze. Gameplay code should be able to end an entry early, by its slot or by the name it was added under, or end all entries together. Game time should ease back from the scale reached, without a jump, and pausing should be unaffected. Code should also be able to ask whether an entry is still running. Existing calls must behave as they do today.

The scaled-time entries have a beginning but no proper end. SetTimeScale puts an entry in the slot of its type, and its comment says that with keep the scale stays until the entry is replaced. AddScaledTime does the same with a duration in milliseconds and "stays there when keep". Nothing lets the code that started the effect say that it is over.

Two workarounds exist and both are poor. ResetAll drops every entry, but it also calls Resume, so it ends Pause and Freeze and takes the other slot's entry with it. The level loader calls it, which suits a clean start, but it is too blunt for a single effect finishing in the middle of play.

The other workaround is to put a neutral entry in the same slot. With scale 1 and no fade in, game time jumps straight to normal speed, because the new entry knows nothing of the old one. A caller could pass the scale currently in force and a fade out instead, but the public TimeScale is the overall scale, and with both slots in use that is not the scale of the one entry. Only the entry itself knows where it stands, so the ending belongs in ScaledTime.

I give ScaledTime an End method that takes the current real time and a fade-out length. It asks Evaluate for the scale at that moment, then rewrites the entry as one that starts now at that scale, with no fade in, no hold, Keep off and the requested FadeOut. The existing easing back then does the rest. The alternative is a set of extra fields for a released state and a second branch in Evaluate, which would be two descriptions of the same curve to keep in step.

Take AddScaledTime with scale 0.2, 500 milliseconds and keep, started at real time 10. At 12 the entry is at 0.2, and today it is still at 0.2 at 12.4 and at any later time unless something replaces or resets it. With an end requested at 12 over 0.4 seconds, the entry gives 0.2 at 12, 0.6 at 12.2, and is over at 12.4.

Ending during the fade in works the same way. At 10.25 that entry is halfway from 1 to 0.2, so at 0.6. Ending it there over 0.2 seconds gives 0.8 at 10.35 and 1 at 10.45. It never dips further towards 0.2, and it does not snap, because the starting point is whatever Evaluate returns.

An entry already easing back needs care. A caller may well ask for the end every frame while some condition holds, and restarting the fade each time would stretch it out. So End checks whether the entry is past its fade in and hold, and if what is left is no longer than the requested fade, it leaves the entry alone. A shorter fade still takes effect. For an entry with scale 0.5, one second of hold and one second of fade out started at 0, a request at 1.75 over 0.5 seconds changes nothing and it finishes at 2; a request over 0.1 finishes it at 1.85.

I do not extend that rule to entries still fading in or holding. One of those might run out by itself sooner than the requested fade, but it could do so with a snap, as AddScaledTime without keep does with its zero fade out. The caller has asked for an easing back, so it starts at once from the current scale.

Ending by slot alone has a trap: a slot holds one entry and a new one replaces it, so an effect that ends "its" slot late may cut short somebody else's slow motion. AddScaledTime already takes a name, but today it only labels the entry and is not passed on. I store it and let callers end by name; a replaced entry is gone, so its name matches nothing. The comment saying that the name is only a label has to change with this, while the description remains a label.

To carry the name without touching the public signature of SetTimeScale, I move its body into a private PutScaledTime with a name parameter. SetTimeScale passes null and AddScaledTime passes its name; the other values go through as before, so existing callers get the same entry. Unnamed entries must not be found by a null name, which is why IsNamed refuses null rather than simply comparing. If the same name sits in both slots, ending by name ends both.

The public methods call Advance first, as SetTimeScale does, so that the current frame is accounted for under the old scale before anything changes. They then call RefreshScale with the same real time they handed to End, so that a zero fade takes effect immediately. Looping over the values while ending is safe, since End only alters the entry objects and leaves the dictionary alone; removal is left to RefreshScale.

Pause and Freeze stay as they are, because none of the new methods calls Resume or changes either state. The fade is measured in real seconds like the other entry times, so it runs on during a pause, and a long enough pause simply swallows it. That matches how entries are timed now, and I do not want one phase to follow a different clock. RefreshScale probably has to keep the engine stopped while paused, and that is worth confirming in a test. EndAllScaledTimes gives what ResetAll cannot, and I have the ResetAll comment point to it.

A caller that ends an effect with a fade also wants to know when it is truly over, so there is a query by slot and one by name. Both count an entry that is easing back as running, and both answer as of the current frame, since they advance the clocks first. The ending methods for one slot or one name return whether there was a running entry to end, which separates "ended" from "was already gone or replaced".

Tests should pin the curve of an ended kept entry at its start, middle and finish, and the end during fade in. They should check that repeated requests do not prolong a fade and that a shorter one hurries it. They should also cover ending by the name of a replaced entry, which must return false and leave the replacement running, and a null name, which must match nothing. Finally, an end during Pause must leave the engine stopped, and Resume afterwards must pick up whatever scale the entries then give.

@@ -8,6 +8,8 @@
     /// runs at the current time scale, which the scaled-time entries (slow motion) set. Pause also
     /// stops the engine (Time.timeScale 0), Freeze only the game clock. The getters take a flag:
     /// true asks for real time, false for game time.
+    /// A scaled-time entry runs out by itself, or is ended early through its slot or its name; it
+    /// then eases back from the scale it has reached.
     /// </summary>
     public class TimeSource
     {
@@ -28,6 +30,7 @@
             public float FadeOut;
             public bool Keep;
             public float StartTime;
+            public string Name;
 
             /// <summary>
             /// The scale at real time now: eases from 1 to Scale over FadeIn, holds it for Hold (for
@@ -55,6 +58,41 @@
                 }
                 scale = 1f;
                 return false;
+            }
+
+            /// <summary>
+            /// Ends the entry early at real time now: from the scale it has reached it eases back to 1
+            /// over fadeOut. An entry already easing back can only be hurried, never held up. Returns
+            /// false when the entry has ended already.
+            /// </summary>
+            public bool End(float now, float fadeOut)
+            {
+                float reached;
+                if (!Evaluate(now, out reached))
+                {
+                    return false;
+                }
+                float t = now - StartTime;
+                bool easingBack = !Keep && t >= FadeIn + Hold;
+                if (easingBack && FadeIn + Hold + FadeOut - t <= fadeOut)
+                {
+                    return true;
+                }
+                Scale = reached;
+                FadeIn = 0f;
+                Hold = 0f;
+                FadeOut = fadeOut;
+                Keep = false;
+                StartTime = now;
+                return true;
+            }
+
+            /// <summary>
+            /// Whether the entry was added under this name; an unnamed entry matches nothing.
+            /// </summary>
+            public bool IsNamed(string name)
+            {
+                return Name != null && Name == name;
             }
         }
 
@@ -144,6 +182,31 @@
         }
 
         /// <summary>
+        /// Whether the slot of this type holds a running entry; one that is easing back still counts.
+        /// </summary>
+        public static bool IsScaledTimeActive(ScaledTimeType type)
+        {
+            Advance();
+            return sScaledTimes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Whether an entry added under this name is running, in any slot; false once it is replaced.
+        /// </summary>
+        public static bool IsScaledTimeActive(string name)
+        {
+            Advance();
+            foreach (ScaledTime entry in sScaledTimes.Values)
+            {
+                if (entry.IsNamed(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Game time.
         /// </summary>
         public static float Time
@@ -233,10 +296,18 @@
 
         /// <summary>
         /// Puts a scaled-time entry in the slot of its type: game time eases to scale over fadeIn,
-        /// stays there for duration (until replaced when keep), and eases back over fadeOut. All
+        /// stays there for duration (until replaced or ended when keep), and eases back over fadeOut. All
         /// times are real seconds.
         /// </summary>
         public static void SetTimeScale(float duration, ScaledTimeType type, float scale, float fadeIn, float fadeOut, bool keep)
+        {
+            PutScaledTime(null, duration, type, scale, fadeIn, fadeOut, keep);
+        }
+
+        /// <summary>
+        /// Starts an entry in the slot of its type; name is null for an unnamed one.
+        /// </summary>
+        private static void PutScaledTime(string name, float duration, ScaledTimeType type, float scale, float fadeIn, float fadeOut, bool keep)
         {
             Advance();
             ScaledTime entry = new ScaledTime();
@@ -246,6 +317,7 @@
             entry.FadeOut = fadeOut;
             entry.Keep = keep;
             entry.StartTime = UnityEngine.Time.realtimeSinceStartup;
+            entry.Name = name;
             sScaledTimes[type] = entry;
             RefreshScale(entry.StartTime);
         }
@@ -254,15 +326,16 @@
 
         /// <summary>
         /// A named entry: game time eases to scale over durationMs milliseconds (and stays there when keep).
-        /// The name and description only label the entry.
+        /// The entry can be ended and asked about by its name; the description only labels it.
         /// </summary>
         public static void AddScaledTime(string name, ScaledTimeType type, string description, float scale, int durationMs, bool keep)
         {
-            SetTimeScale(0f, type, scale, durationMs / 1000f, 0f, keep);
-        }
-
-        /// <summary>
-        /// Drops every scaled-time entry and ends Pause and Freeze.
+            PutScaledTime(name, 0f, type, scale, durationMs / 1000f, 0f, keep);
+        }
+
+        /// <summary>
+        /// Drops every scaled-time entry at once and ends Pause and Freeze. EndAllScaledTimes eases
+        /// the entries out instead and leaves Pause and Freeze alone.
         /// </summary>
         public static void ResetAll()
         {
@@ -272,6 +345,55 @@
         }
 
         /// <summary>
+        /// Ends the entry in the slot of this type early: it eases from the scale it has reached back
+        /// to 1 over fadeOut real seconds (at once when 0). An entry already easing back never takes
+        /// longer for it. Returns false when the slot holds no running entry.
+        /// </summary>
+        public static bool EndScaledTime(ScaledTimeType type, float fadeOut)
+        {
+            Advance();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            ScaledTime entry;
+            bool found = sScaledTimes.TryGetValue(type, out entry) && entry.End(now, fadeOut);
+            RefreshScale(now);
+            return found;
+        }
+
+        /// <summary>
+        /// Ends the entries added under this name in the same way, and leaves an entry that has
+        /// replaced one of them alone. Returns false when none of that name is running.
+        /// </summary>
+        public static bool EndScaledTime(string name, float fadeOut)
+        {
+            Advance();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            bool found = false;
+            foreach (ScaledTime entry in sScaledTimes.Values)
+            {
+                if (entry.IsNamed(name) && entry.End(now, fadeOut))
+                {
+                    found = true;
+                }
+            }
+            RefreshScale(now);
+            return found;
+        }
+
+        /// <summary>
+        /// Ends the entries of all slots in the same way; Pause and Freeze stay as they are.
+        /// </summary>
+        public static void EndAllScaledTimes(float fadeOut)
+        {
+            Advance();
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            foreach (ScaledTime entry in sScaledTimes.Values)
+            {
+                entry.End(now, fadeOut);
+            }
+            RefreshScale(now);
+        }
+
+        /// <summary>
         /// Whether the reconnect prompt is up (the pause screen is not opened over it).
         /// </summary>
         public static bool IsReconnectOpened()
